The settings object discovers transaction, connector and connection-string handlers only inside the tool's own assembly, while it is being built. Connectors or transaction mappings shipped in a separate library can never reach the lookup tables that the views and loaders read. I want a supported way to register the handler types of another assembly, given either as a loaded assembly or as a file path, into the same tables after construction. Registering an assembly a second time should be a harmless no-op instead of failing on its own mapping names.

Today the constructor builds the four dictionaries and then calls GetAssemblyDic with no arguments. That method walks Assembly.GetCallingAssembly().GetTypes(). It tests each type for TransactionDataAttribute, ConnectorAttribute and ConStringAttribute, with inherit set to true, and files the first match under the attribute's MappingName. The match goes into SpecialLoadDictionary and into the matching per-kind dictionary. Because the private method is only reached from the constructor, the calling assembly it sees is the tool's own. The method is private and takes nothing, so the tables can only ever hold what that one assembly defines.

That is the gap. The tables are the tool's registry of handlers: the backup view iterates ConnectionTypesHandlers, and SpecialLoadDictionary maps a name to the type to instantiate. There is no way to add a connector or mapping that lives in another DLL without recompiling it into the tool. The scanning logic already does exactly what is needed for any assembly. It is only tied to one source.

I considered two routes. One is to add a configurable list of plugin paths as a new settings property and scan it in the constructor. That adds a persisted property, which LocalStorageController would probably start reading and writing. I do not want to touch the stored settings format for this. The other route is to give GetAssemblyDic an Assembly parameter and expose a public entry point that callers use after construction. I take the second. It keeps the stored data as it is and leaves the choice of when and what to load to the caller.

The constructor then has to name its own assembly explicitly. Passing Assembly.GetCallingAssembly() from the constructor would be wrong, because there it returns whoever constructed the settings, for example LocalStorageController's assembly, not necessarily this one. I use typeof(ApplicationSettings).Assembly. That is the assembly the private method saw when called from the constructor, so construction fills the tables with the same entries in the same order. It also no longer depends on the call stack at the moment of scanning.

The public method takes an Assembly and returns a bool. It rejects null with ArgumentNullException. It records the assembly in a private readonly HashSet<Assembly>, and if HashSet.Add reports the assembly is already there, it returns false without scanning. Otherwise it scans and returns true. The constructor goes through the same method, so the tool's own assembly is recorded too. Without that, registering it again would run into Dictionary.Add on names like "Sql" that are already present and throw ArgumentException. The set is a private field, not a property, so it probably stays out of whatever LocalStorageController persists. A second overload takes a path, loads it with Assembly.LoadFrom from System.Reflection, which the file already imports, and defers to the first.

On edge cases, a MappingName that collides across assemblies still throws the same ArgumentException from Dictionary.Add, as inside one assembly today. I keep that rather than inventing a new error text, and I extend the SpecialLoadDictionary comment: names must be unique across every registered assembly, not only across the three kinds. Such a clash leaves the types scanned before it registered, because GetAssemblyDic adds as it goes. I mark the assembly as registered before scanning, so a repeated call after a partial failure returns false instead of throwing again on the half-filled entries. The doc comment states both facts. Exceptions from LoadFrom or GetTypes, such as a missing file or an unloadable type, propagate unchanged. The else-if precedence and the inherit-true lookups apply to plugin types exactly as to built-in ones, because the same loop handles them.

The header comment says the tables come from "scanning the assembly". I make it say the tool's own assembly and mention that more can be scanned in later. The GetAssemblyDic summary names Assembly.GetCallingAssembly, which would become false, so it now describes the given assembly. The constructor comment saying the dictionaries are created first because GetAssemblyDic adds to them stays true, since the field initializer for the set runs before the constructor body anyway.

Take an example. A library defines a class carrying ConnectorAttribute with MappingName "Rest". Today that type never appears anywhere, and SpecialLoadDictionary has no "Rest" key. With the change, after settings.RegisterHandlers(thatAssembly) returns true, ConnectionsHandlers["Rest"] holds the attribute and SpecialLoadDictionary["Rest"] holds the class. Calling it again returns false and leaves both dictionaries with the same counts. Passing typeof(ApplicationSettings).Assembly after construction also returns false, where a naive rescan would have thrown on the first built-in name.

Callers that only construct the object see no difference. The constructor still loads settings, still fills the dictionaries from the tool's assembly, and still resolves IPAdress afterwards. Save, PathToDB and the rest are untouched. LocalStorageController's new-then-Save sequence and the views that read ConnectionTypesHandlers work as before.

A test should pin down several things. Construction yields the same key sets as before. Registering the tool's own assembly again returns false and changes nothing. A test assembly with one attributed type adds exactly one key to SpecialLoadDictionary and one to the right per-kind dictionary. A colliding MappingName raises ArgumentException, and null raises ArgumentNullException.

@@ -1,8 +1,9 @@
 /*
  * Holds the tool's application settings and fills them in order when constructed: built-in
  * defaults first, then whatever LocalStorageController loads onto the instance, then lookup tables
- * built by scanning the assembly for types marked with TransactionDataAttribute,
- * ConnectorAttribute or ConStringAttribute, and finally the machine's IPv4 address. Each per-kind
+ * built by scanning the tool's own assembly for types marked with TransactionDataAttribute,
+ * ConnectorAttribute or ConStringAttribute, and finally the machine's IPv4 address. Further
+ * assemblies can be scanned into the same lookup tables after construction. Each per-kind
  * dictionary maps an attribute's MappingName to that attribute. SpecialLoadDictionary maps the
  * same names to their types across all three kinds. Save hands the whole object back to
  * LocalStorageController for storage.
@@ -73,8 +74,9 @@
         public string FileBackupPath { get; set; }
         public string PayrollErrorPath { get; set; }
         /// <summary>
-        /// Shared by all three attribute kinds, so a MappingName must be unique across transaction,
-        /// connector and connection-string types, not only within one kind.
+        /// Shared by all three attribute kinds and by every registered assembly, so a MappingName
+        /// must be unique across transaction, connector and connection-string types of all those
+        /// assemblies, not only within one kind.
         /// </summary>
         [DatabaseIgnore]
         public Dictionary<string, Type> SpecialLoadDictionary { get; set;}
@@ -86,6 +88,12 @@
 
         [DatabaseIgnore]
         public Dictionary<string, ConStringAttribute> ConnectionTypesHandlers { get; set; }
+
+        /// <summary>
+        /// Assemblies whose types have already been registered, so registering one again is
+        /// skipped instead of failing on its own mapping names.
+        /// </summary>
+        private readonly HashSet<Assembly> registeredAssemblies = new HashSet<Assembly>();
 
 
         /// <summary>
@@ -106,7 +114,7 @@
             ExecuteAfterEachOther = false;
             LocalStorageController.GetInstance().LoadApplicationSettings(this, true, 0);
 
-            GetAssemblyDic();
+            RegisterHandlers(typeof(ApplicationSettings).Assembly);
 
             // Falls back to "?" when the host has no IPv4 address. When it has several, the loop
             // keeps overwriting, so the last one in AddressList wins.
@@ -124,14 +132,47 @@
         }
 
         /// <summary>
-        /// Scans every type of the assembly returned by Assembly.GetCallingAssembly and registers
-        /// those carrying one of the three attributes under the attribute's MappingName. The
+        /// Registers the handler types of an assembly, for example a separately deployed connector
+        /// library, in the same lookup tables the constructor fills from the tool itself. Returns
+        /// false, without scanning again, when the assembly has already been registered. A
+        /// MappingName that is already in use still makes Dictionary.Add throw ArgumentException;
+        /// the types of that assembly registered before the clash stay registered, and the
+        /// assembly counts as registered.
+        /// </summary>
+        public bool RegisterHandlers(Assembly assembly)
+        {
+            if (assembly == null)
+            {
+                throw new ArgumentNullException("assembly");
+            }
+
+            if (!registeredAssemblies.Add(assembly))
+            {
+                return false;
+            }
+
+            GetAssemblyDic(assembly);
+            return true;
+        }
+
+        /// <summary>
+        /// Loads the assembly at the given path and registers its handler types in the same way as
+        /// RegisterHandlers(Assembly).
+        /// </summary>
+        public bool RegisterHandlers(string assemblyPath)
+        {
+            return RegisterHandlers(Assembly.LoadFrom(assemblyPath));
+        }
+
+        /// <summary>
+        /// Scans every type of the given assembly and registers those carrying one of the three
+        /// attributes under the attribute's MappingName. The
         /// lookups pass inherit true, so a type that inherits the attribute from a base class can
         /// be registered as well.
         /// </summary>
-        private void GetAssemblyDic()
-        {
-            foreach (Type type in Assembly.GetCallingAssembly().GetTypes())
+        private void GetAssemblyDic(Assembly assembly)
+        {
+            foreach (Type type in assembly.GetTypes())
             {
 
                 bool isMappingClass = type.IsDefined(typeof(TransactionDataAttribute), true);
